The display properties for a section result start with all extents and the data range at zero, and nothing helps a caller fit them to real values. Anyone who widens them value by value from that state keeps zero as a false bound, so a section lying away from the origin gets too large an area and a skewed data range. Let callers feed in positions and data values one at a time and end up with the exact range covered. NaN and infinite values must not disturb it. Bounds assigned by hand beforehand should be widened, not discarded, and the starting values must stay as they are.

HPropertyData is a bag of public fields. Its constructor sets MinX, MinY, MaxX and MaxY to zero, does the same for MinData and MaxData, then picks blue and a vector scale of 1. The comment there already warns that the zeros must be set before they describe a real section, but the class offers no way to do that apart from assigning every field. The zeros are the trap: they look like bounds, yet they only mean that nothing has been measured.

Take two positions, (12.5, 3) and (40, 8). A caller who widens the fields from their present defaults with plain minimum and maximum calls gets MinX 0, MaxX 40, MinY 0 and MaxY 8, so the origin is included although no position lies there. Data suffers in the same way: the values -0.4 and -1.2 leave MaxData at 0, a number that never occurred. With the new methods the extents become 12.5 to 40 and 3 to 8, and the data range becomes -1.2 to -0.4.

The obvious alternative is to start the minimums at float.MaxValue and the maximums at float.MinValue, so that plain comparisons just work. I reject it because it changes what a fresh object holds. Code that reads the fields before filling them, drawing code probably, would suddenly see enormous inverted bounds instead of zeros. Starting at NaN has the same drawback. The constructor's assignments therefore stay as they are, and only its comment changes, to mention the second way of filling the fields.

Another option is one method that takes whole arrays and computes everything in a single pass. It would need no extra state, but it forces the caller to collect positions and values in parallel arrays first, and it ties the extents to the data. Accepting one position or one value at a time fits any loop, so I add IncludePoint and IncludeData. They are separate because a position without a usable value still belongs to the area.

The delicate part is recognising the unset state. Checking only whether the bounds are all zero fails when the first position really is (0, 0): the bounds would still look unset, and the next position would replace the origin instead of joining it. A flag on its own fails the other way, because bounds that a caller assigned directly to the public fields would be thrown away by the first call. I combine the two: the first value replaces the bounds only if nothing has been taken yet and every bound concerned is zero.

That gives predictable results in both cases. Including (0, 0) and then (5, 2) yields 0 to 5 and 0 to 2. Assigning MinX 10, MaxX 20, MinY 1 and MaxY 4 by hand and then including (25, 2) only moves MaxX to 25. One ambiguity remains: four zeros assigned on purpose cannot be told from the defaults, so the first position replaces them. The method comments state that rule, and a caller who wants the origin covered can include it as a position. Resetting the fields to zero after values have been taken does not restart the fit either; a new object is the way to begin again.

NaN needs an explicit check, since Math.Min and Math.Max return NaN when either argument is NaN, and a single bad sample would spoil the range for good. An infinite value would be almost as harmful, because the area could no longer be scaled. Both methods return before touching any field or flag, so a bad first sample does not use up the first-value rule. For a position, one bad coordinate discards the pair, as half a position has no place in the section.

The overview comment at the top says these types have no behaviour beyond constructors and Clone methods, which stops being true, so it has to mention the new methods. Tests should pin down the first value replacing the zeros, an all-negative data range, the origin as first position, hand-assigned bounds being widened, and NaN or infinity leaving everything untouched, both as first sample and later. A fresh object should also still report zeros, blue and scale 1.

@@ -2,8 +2,9 @@
  * Holds plain data records for flow processing: parameter sets for a chain of vector-averaging
  * steps (layering, smart quality control, simple quality control, extremes, smoothing, rounding),
  * vector and result records, a file-view entry and display properties for a section result. Apart
- * from constructors that set defaults and two Clone methods, these types have no behaviour, so
- * callers fill and read their public fields directly. Parameters creates one instance of each
+ * from constructors that set defaults, two Clone methods and the range-growing methods of
+ * HPropertyData, these types have no behaviour, so callers fill and read their public fields
+ * directly. Parameters creates one instance of each
  * step's settings, so a new Parameters has no null sub-objects.
  */
 using iHDataProcess;
@@ -415,6 +416,11 @@
         /// </summary>
         public float MaxData;
         /// <summary>
+        /// Set once a position or a data value has been taken, so that bounds which are really
+        /// zero are not mistaken for unset ones.
+        /// </summary>
+        private bool hasPoint, hasData;
+        /// <summary>
         /// 矢量颜色
         /// </summary>
         public System.Drawing.Color VectorColor;
@@ -425,8 +431,9 @@
         public float VectorScale;
 
         /// <summary>
-        /// Extents and data range start at zero, so they must be set before they can describe a
-        /// real section. Vectors are drawn blue with scale 1.
+        /// Extents and data range start at zero, so they must be assigned, or grown through
+        /// IncludePoint and IncludeData, before they can describe a real section. Vectors are
+        /// drawn blue with scale 1.
         /// </summary>
         public HPropertyData()
         {
@@ -435,5 +442,40 @@
             VectorColor = Color.Blue;
             VectorScale = 1;
         }
+
+        /// <summary>
+        /// Grows the extents to cover a position. The first position replaces extents that are
+        /// still all zero; extents assigned by the caller are widened instead. A position with a
+        /// NaN or infinite coordinate is ignored.
+        /// </summary>
+        public void IncludePoint(float x, float y)
+        {
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                return;
+            if (!hasPoint && MinX == 0 && MinY == 0 && MaxX == 0 && MaxY == 0)
+            {
+                MinX = MaxX = x;
+                MinY = MaxY = y;
+            }
+            MinX = Math.Min(MinX, x);
+            MinY = Math.Min(MinY, y);
+            MaxX = Math.Max(MaxX, x);
+            MaxY = Math.Max(MaxY, y);
+            hasPoint = true;
+        }
+
+        /// <summary>
+        /// Grows the data range to cover a value, by the same rules as IncludePoint.
+        /// </summary>
+        public void IncludeData(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return;
+            if (!hasData && MinData == 0 && MaxData == 0)
+                MinData = MaxData = value;
+            MinData = Math.Min(MinData, value);
+            MaxData = Math.Max(MaxData, value);
+            hasData = true;
+        }
     }
 }
